Spacing in the asteroid field generator is unreliable. The minimum cluster distance can be set but has no effect, so clusters land on top of each other. Field centres do respect theirs, but if the theatre is too small for it, startup never finishes. Asteroids within a cluster have no spacing control at all.

Make the cluster distance count across all fields, and add an optional asteroid spacing setting, off by default. Generation must always finish with the requested counts: when no clear spot turns up in a reasonable, adjustable number of tries, use the least crowded one tried.

The generator places three kinds of thing at random: field centres, clusters around each centre, and asteroids inside each cluster. Only the first of these respects a minimum distance today, and it does so in a way that can hang. I want one rule for all three, because the weaknesses have the same root: choosing a position and judging whether it is acceptable are never combined in a form the other levels can share.

Clusters are the clearest gap. There is a clustersMinimumDistance setting and a tooCloseAsteroidClusters helper that compares against it, yet GenerateAsteroidCluster takes whatever randomClusterPosition returns and instantiates there straight away. The helper also accepts a minimumDistance argument and then ignores it in favour of the public field. A designer who raises the setting therefore sees no difference in the scene. The failedAttempts counter beside the loop hints that retries were intended, but it goes up once per successful cluster, so it counts nothing useful.

Field centres have the opposite problem. Start resamples for as long as tooCloseAsteroidFields returns true, with nothing to stop it. Suppose all three theatre values are 5 when the loop runs. Integer Random.Range excludes its maximum, so each offset runs from -5 to 4 and two centres can be at most 9 apart per axis, about 15.6 in a straight line. With asteroidsMinimumDistance at 20 and two fields, the second centre can never pass, and Start spins forever on the main thread.

The simplest remedy would be to copy that while loop into the cluster code. I reject it because it would carry the hang to a level where it is easier to trigger: clusters are compared with every earlier cluster, and a modest distance fills a small box quickly. A retry cap that skips the object when it runs out is also wrong. Counts are part of what the program relies on: I know of a test that expects exactly two recorded clusters from a field, and a scene that asks for two clusters with a minimum distance of 20.

So I want a bounded search that always returns something. FindSpacedPosition draws a first sample, measures its distance to the nearest position already placed, and keeps drawing while that distance is not greater than the minimum and tries remain. It remembers the sample with the most clearance. The search stops as soon as the best one clears the minimum, so in a roomy layout the first acceptable sample wins, just as the field loop behaves now. When tries run out, the roomiest sample is used and the object still appears.

The comparison stays inclusive. The current helpers treat a distance equal to the minimum as too close, and the new loop condition, bestDistance <= minimumDistance, says the same thing. With nothing placed yet, NearestDistance returns float.MaxValue, so the first field centre, the first cluster and the first asteroid of each cluster are accepted on their first sample. They need no special case.

Take two clusters with clustersMinimumDistance at 20 and the first sitting exactly on the field centre. If the next sample is offset by (3, 1, -2), it is about 3.7 away. Today that cluster is created there, practically inside its neighbour. Under the new search 3.7 fails, another sample is drawn, and an offset of (15, 2, 16), about 22 away, passes and is used. In the cramped theatre above, the second field centre now gets the farthest of its samples, at most about 15.6 away, and Start carries on.

The samplers stay separate from the search. Field centres use whole-number offsets around the transform, and I keep that arithmetic, in the same x, y, z order, in randomFieldPosition. Clusters and asteroids keep randomClusterPosition. The search takes a System.Func<Vector3>, so it needs to know nothing about boxes. I write the type with its namespace rather than importing System, since an import would make Random ambiguous between System and UnityEngine.

The cluster check runs against asteroidClusters, which the existing helper already walks, so the distance applies across all fields and not only among siblings. That is the useful reading: two nearby fields can otherwise interleave their clusters. Every sample still comes from the same sampler around the same centre, so a cluster cannot end up farther from its field than it can today. Only the choice among possible positions changes.

Asteroids get a new public setting, asteroidSpacing, at 0 by default. With 0, a sample is rejected only if it coincides exactly with an earlier asteroid, so scenes that never touch the setting should look as they do now. Spacing is measured between centres and only within one cluster, using a list local to GenerateAsteroids. I considered accounting for the random scale too, but that depends on the prefab's mesh size, which the generator has no dependable way to know. A plain centre distance is something a designer can tune by eye. I leave asteroidsMinimumDistance governing field centres despite its name, because existing scenes rely on it, and a comment beside it now says what it really does.

The try limit is public as well, maxPlacementAttempts, at 200. A small cap such as 10 would often give up on tight but workable layouts that the field loop solves today by persisting. If only one sample in twenty is acceptable, 200 tries fail well under one time in a thousand, while ten fail more often than not. A theatre where acceptable spots are far rarer can still end up with centres closer than the minimum where the old loop would eventually have found one; that is the price of guaranteed completion, and raising the limit is the way out. A limit of 0 or less is harmless, because the first sample is always drawn.

The cost is small. Each try measures the distance to every position already placed at that level, and the search runs only during generation. In a layout with space to spare, most objects should need only a few tries. The worst case is a box that can never fit the request, which costs 200 passes over a short list per object and then ends. The failedAttempts counters go, since the search does its own counting.

What a maintainer will notice is that scenes with a non-zero clustersMinimumDistance start honouring it, so their clusters spread out and their random layouts differ from before. That is the point of the change. StationGen still receives the cluster positions once every field is built; whether its station placement assumes anything about how tightly clusters sit together still has to be checked, though wider gaps probably suit it at least as well.

Tests should pin three things. In a roomy box, every pair of clusters is farther apart than clustersMinimumDistance, including pairs from different fields. In a box too small for the distance, Start returns and the number of fields, clusters and asteroids is exactly what was asked for. With asteroidSpacing set and enough room, asteroids in one cluster keep that gap. A case with maxPlacementAttempts at 0 is worth adding too, as it proves the fallback never leaves an object without a position.

@@ -1,6 +1,9 @@
 /*
  * Scatters field centres at random in a box around this object, spawns clusters around each centre
  * and, if showAsteriods is set, fills each cluster with randomly scaled and rotated asteroids.
+ * Field centres, clusters and asteroids keep their minimum distances as far as the room allows:
+ * once maxPlacementAttempts positions have been tried, the least crowded one is used, so the
+ * requested counts are always met.
  * Start runs it once: register with Core, pick centres, build clusters, then pass every recorded
  * cluster position to a StationGen on the same object.
  */
@@ -26,8 +29,14 @@
 	public List<GameObject> asteroidFieldObjects;
 	public List<Vector3> asteroidClusters;
 	public List<Vector3> asteroidFields;
+	// Gap to keep between cluster centres, across all fields.
 	public int clustersMinimumDistance;
+	// Gap to keep between field centres, despite the name.
 	public int asteroidsMinimumDistance;
+	// Gap to keep between asteroid centres within one cluster; 0 leaves them unspaced.
+	public float asteroidSpacing = 0f;
+	// Positions tried per object before settling for the least crowded one.
+	public int maxPlacementAttempts = 200;
 	public bool backgroundLayer;
 	public bool beingMined;
 	Core core;
@@ -53,13 +62,8 @@
 
 		for (int i=0; i < numberOfFields; i++) {
 		
-			Vector3 coords = new Vector3 (transform.position.x + Random.Range (-xTheatreMax, xTheatreMax), transform.position.y + Random.Range (-yTheatreMax, yTheatreMax), transform.position.z + Random.Range (-zTheatreMax, zTheatreMax));
-
-			// Resamples until no earlier field centre lies within asteroidsMinimumDistance.
-			while (tooCloseAsteroidFields(coords)){
-			
-				coords = new Vector3 (transform.position.x + Random.Range (-xTheatreMax, xTheatreMax), transform.position.y + Random.Range (-yTheatreMax, yTheatreMax), transform.position.z + Random.Range (-zTheatreMax, zTheatreMax));
-			}
+			// Avoids earlier field centres within asteroidsMinimumDistance while there is room.
+			Vector3 coords = FindSpacedPosition (randomFieldPosition, asteroidFields, asteroidsMinimumDistance);
 			asteroidFields.Add (coords);
 
 			GenerateAsteroidCluster (coords, i);
@@ -72,40 +76,65 @@
 		}
 	}
 
-	bool tooCloseAsteroidFields(Vector3 coords){
-	
-		foreach (Vector3 field in asteroidFields) {
-			float distance = Vector3.Distance(field, coords);
-
-			if (distance <= asteroidsMinimumDistance){
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	bool tooCloseAsteroidClusters(Vector3 coords, float minimumDistance){
-		
-		foreach (Vector3 cluster in asteroidClusters) {
-			float distance = Vector3.Distance(cluster, coords);
-			
-			if (distance <= clustersMinimumDistance){
-				return true;
-			}
-		}
-		
-		return false;
+	/// <summary>
+	/// Picks a point at whole-number offsets from this object, inside the halved theatre extents.
+	/// </summary>
+	Vector3 randomFieldPosition ()
+	{
+		float x = transform.position.x + Random.Range (-xTheatreMax, xTheatreMax);
+		float y = transform.position.y + Random.Range (-yTheatreMax, yTheatreMax);
+		float z = transform.position.z + Random.Range (-zTheatreMax, zTheatreMax);
+
+		return (new Vector3 (x, y, z));
+	}
+
+	/// <summary>
+	/// Draws positions from samplePosition until one is farther than minimumDistance from everything
+	/// in placed. After maxPlacementAttempts draws it returns the one with the most clearance, so
+	/// the caller always gets a position, even if the box is too small for the distance.
+	/// </summary>
+	Vector3 FindSpacedPosition (System.Func<Vector3> samplePosition, List<Vector3> placed, float minimumDistance)
+	{
+		Vector3 best = samplePosition ();
+		float bestDistance = NearestDistance (best, placed);
+
+		for (int attempt = 1; attempt < maxPlacementAttempts && bestDistance <= minimumDistance; attempt++) {
+			Vector3 candidate = samplePosition ();
+			float candidateDistance = NearestDistance (candidate, placed);
+
+			if (candidateDistance > bestDistance) {
+				best = candidate;
+				bestDistance = candidateDistance;
+			}
+		}
+
+		return best;
+	}
+
+	// Distance from coords to the closest placed position; float.MaxValue when nothing is placed.
+	float NearestDistance (Vector3 coords, List<Vector3> placed)
+	{
+		float nearest = float.MaxValue;
+
+		foreach (Vector3 other in placed) {
+			float distance = Vector3.Distance (other, coords);
+
+			if (distance < nearest) {
+				nearest = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	void GenerateAsteroidCluster (Vector3 coords, int i)
 	{
 		int index = 0;
-		int failedAttempts = 0;
 		//generate cluster positions
 		while (index < clustersPerField) {
 		
-			Vector3 clusterPosition = randomClusterPosition (coords);
+			// Compared with the clusters of every field so far, not only this one.
+			Vector3 clusterPosition = FindSpacedPosition (() => randomClusterPosition (coords), asteroidClusters, clustersMinimumDistance);
 			
 			GameObject newCluster = Instantiate (asteroidField) as GameObject;
 			newCluster.transform.position = clusterPosition;
@@ -122,7 +151,6 @@
 			}
 			
 			index++;
-			failedAttempts++;
 		}
 	}
 	
@@ -147,11 +175,12 @@
 
 
 		int index = 0;
-		int failedAttempts = 0;
+		// Only this cluster's asteroids; those of overlapping clusters are not compared.
+		List<Vector3> placedAsteroids = new List<Vector3> ();
 
 		while (index < asteroidsPerCluster) {
 		
-			Vector3 asteroidPosition = randomClusterPosition (coords);
+			Vector3 asteroidPosition = FindSpacedPosition (() => randomClusterPosition (coords), placedAsteroids, asteroidSpacing);
 			
 			GameObject newAsteroid = Instantiate (mediumAsteroid) as GameObject;
 
@@ -168,9 +197,9 @@
 			newAsteroid.transform.position = asteroidPosition;
 			newAsteroid.transform.rotation = Random.rotation;
 			newAsteroid.transform.parent = AF.transform;
+			placedAsteroids.Add (asteroidPosition);
 			
 			index++;
-			failedAttempts++;
 		}
 	}
 
